The short inch texts for page width and height are meant to show halves, quarters and eighths exactly, but only halves ever come out right. A page 522 points wide is 7.25 inches and is reported as "7.2"; one 297 points wide is 4.125 inches and is reported as "4.1". Pages whose size lies on or very near a quarter or eighth inch should be shown with that exact fraction, in both directions. All other sizes, including a page size that was never read, should keep the text they have today, and the numeric inch properties should stay at one decimal.

The two short-inch methods promise something they cannot deliver. Each starts from dimensionInInchFrom, which divides the points by 72 and rounds to one decimal. Only then is the fractional part split off and handed to calcShortValue, which looks for a half, a quarter or an eighth. By that time the information it looks for is gone.

After rounding to one decimal, the fraction can only be some tenth, give or take floating-point noise. The quarter bands run from 0.245 to 0.255 and from 0.745 to 0.755, and the eighth bands are narrower still, around 0.125, 0.375, 0.625 and 0.875. No tenth falls into any of them. The half band is the only one that can match, because 0.5 happens to be a tenth itself. Six of the seven checks are therefore unreachable, and the two and three decimal places they set are never used.

A width of 522 points shows it. The division gives exactly 7.25, and Math.Round with one decimal goes to the even digit, so pageWidthInch is 7.2. The fraction is about 0.2, no band matches, the last lines round it to 0.2 again, and the text is "7.2". With the fraction taken from the unrounded 7.25, the remainder is 0.25, the quarter matches, and the text becomes "7.25".

A width of 297 points behaves the same way one level finer. It is exactly 4.125 inches, today rounded to 4.1 and printed as "4.1". Working from the unrounded value, the remainder is 0.125, which lies inside the eighth band, so the result is "4.125". Eighths of an inch are always whole multiples of 9 points, so these sizes are exact in a float and do not depend on lucky rounding.

The smallest remedy would be to make dimensionInInchFrom round to three decimals. I reject that because PageWithInInch and PageHeightInInch use the same converter, and their numbers would change for every caller: 842 points would become 11.694 instead of 11.7. The rounded converter has to keep its result, so I put the plain division into its own small method, exactInchFrom, and let the rounded one call it. The division stays a float division, so the value that gets rounded is the same as before.

Another option is to leave calcShortValue as it is and just feed it the unrounded remainder. That would make the bands reachable, but its last step rounds the remainder alone, whereas today's text comes from rounding the whole inch value. Those two can disagree when a size sits right on the boundary between two tenths. I would rather have the no-match case return precisely what dimensionInInchFrom returns, so that every size outside the bands provably keeps its text.

That changes what the helper has to say. It no longer needs to invent a rounded value or report decimal places; it only needs to answer whether a known fraction is close, and which one. I turn it into tryGetShortFraction with a bool result and an out value. The decimal places are not needed for printing either: halves, quarters and eighths are exact in binary, so a whole number plus one of them prints as 7.25 or 4.125 without trailing noise.

The seven nearly identical if blocks then become a small table of fraction and tolerance, read by one loop. I keep the present widths: 0.01 for the half, 0.005 for quarters and 0.0025 for eighths, still with strict comparisons. The bands do not overlap, so the order of the rows has no influence on the result. The half row is not strictly necessary, since anything within 0.01 of a half also rounds to .5 at one decimal, but leaving it out would make the table look incomplete to the next reader.

Width and height currently carry the same sequence twice with different variable names. As both need the same correction, I move the sequence into one private method, shortInchTextFrom, which takes the points. GetShortPageWithInInch and GetShortPageHeightInInch keep their names, signatures and return type and become one-line calls. That also makes it impossible for the two directions to drift apart later.

Near misses deserve a look, because the bands now really decide something. A width of 595 points is 8.2639 inches; its remainder is about 0.014 away from a quarter, well outside 0.005, so it falls back and still reads "8.3". A height of 842 points is 11.694 and stays "11.7". At 594 points the width is exactly 8.25 and the text changes from "8.2" to "8.25", which is the intended outcome and not a side effect.

Whole inches need no row in the table. For 792 points the remainder is 0, nothing matches, and the fallback yields 11, which a double prints as "11". A remainder just below the next inch also works: 7.98 finds no fraction and the fallback rounds it up to 8. So the old cast to int and the special treatment of zero decimals can go without affecting the text.

The unread marker is the one trap. A dimension of -1 point is about -0.0139 inches, and rounding that to one decimal gives negative zero. Today adding a positive zero and casting to int hides the sign, so the text is "0". If I printed the fallback directly, current .NET versions would produce "-0". The new method therefore maps any zero to plain 0 before calling ToString, and an unread size keeps its "0".

Formatting otherwise stays culture-dependent, so a quarter may read "7,25" on some systems, just as a half already reads "8,5". What callers do notice is that texts can now have two or three decimals where they had one. PDFMetadataReader fills both dimensions straight from the current page's width and height, so real documents reach this path. If these texts end up in naming or matching rules that users have saved, a rule written for "7.2" would stop matching; that is probably rare, but it still has to be checked.

Tests should pin down the texts under a fixed culture: 522 gives "7.25", 297 gives "4.125", 279 gives "3.875", each for width and for height. Alongside them, 612 must stay "8.5", 792 "11", 595 "8.3", 842 "11.7" and the unread -1 "0". I would also assert that PageWithInInch for 522 points is still 7.2, because that guards the decision to leave the numeric properties alone.

@@ -1,9 +1,9 @@
 /*
  * Holds metadata read from a PDF as settable properties and derives page sizes from the stored
  * point values. Values that were never read keep markers: empty strings, DateTime.MinValue for
- * dates, and -1 for page count and dimensions. Millimetre and inch sizes come from two private
- * converters. The short-inch methods snap the fractional inch to halves, quarters or eighths
- * through calcShortValue before turning it into text.
+ * dates, and -1 for page count and dimensions. Millimetre and inch sizes come from private
+ * converters. The short-inch methods look for a half, quarter or eighth in the unrounded inch
+ * value and use the value with one decimal only when none of these fractions is close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,22 @@
     private string  _permissions                                  = string.Empty;
     private List<string> _attachmentNames = new List<string>();
 
+    /// <summary>
+    /// The fractions a short inch size may end in, each with the distance in inches below which a
+    /// remainder counts as that fraction. Finer fractions have narrower bands, so that an ordinary
+    /// size is not mistaken for an eighth. The bands do not overlap.
+    /// </summary>
+    private static readonly (double Fraction, double Tolerance)[] _shortInchFractions =
+    {
+        (0.5,   0.01),
+        (0.25,  0.005),
+        (0.75,  0.005),
+        (0.125, 0.0025),
+        (0.375, 0.0025),
+        (0.625, 0.0025),
+        (0.875, 0.0025)
+    };
+
     public PDFMetadata()
     {
 
@@ -153,6 +169,10 @@
 
     public double PageHeightInMM => dimensionInMMFrom(PageHeightInPoint);
 
+    /// <summary>
+    /// Always rounded to one decimal, e.g. 7.2 for 522 points. GetShortPageWithInInch gives the
+    /// text that keeps quarters and eighths.
+    /// </summary>
     public double PageWithInInch => dimensionInInchFrom(PageWidthInPoint);
 
     public double PageHeightInInch => dimensionInInchFrom(PageHeightInPoint);
@@ -167,100 +187,87 @@
     }
 
     /// <summary>
-    /// A point is 1/72 inch, rounded to one decimal, e.g. 612 points gives 8.5 and 842 points gives
-    /// 11.694..., returned as 11.7.
+    /// Inches rounded to one decimal, e.g. 612 points gives 8.5 and 842 points gives 11.694...,
+    /// returned as 11.7. Quarters and eighths do not survive this rounding, so they have to be
+    /// looked for in the result of exactInchFrom.
     /// </summary>
     private double dimensionInInchFrom(float dimensionInPoints)
     {
-        return Math.Round((dimensionInPoints / 72.0f), 1);
-    }
-    
-    /// <summary>
-    /// Splits the width into whole and fractional inches, lets calcShortValue snap the fraction,
-    /// then rounds to the places it reports: 612 points gives fraction 0.5 with one place, so
-    /// "8.5"; 792 points gives fraction 0 with zero places, so "11".
+        return Math.Round(exactInchFrom(dimensionInPoints), 1);
+    }
+
+    /// <summary>
+    /// A point is 1/72 inch. The result is not rounded, e.g. 522 points gives 7.25 and 297 points
+    /// gives 4.125.
+    /// </summary>
+    private double exactInchFrom(float dimensionInPoints)
+    {
+        return dimensionInPoints / 72.0f;
+    }
+    
+    /// <summary>
+    /// The width in inches as short text. Halves, quarters and eighths are written exactly, every
+    /// other size with at most one decimal: 612 points gives "8.5", 522 points gives "7.25",
+    /// 297 points gives "4.125", 595 points gives "8.3" and 792 points gives "11". A width that was
+    /// never read gives "0".
     /// </summary>
     public string GetShortPageWithInInch()
     {
-        double pageWidthInch = dimensionInInchFrom(PageWidthInPoint);
-
-        double shortPageWidthInch = pageWidthInch - Math.Floor(pageWidthInch);
-        shortPageWidthInch = calcShortValue(shortPageWidthInch, out int decimalPlaces);
-        pageWidthInch = Math.Floor(pageWidthInch) + shortPageWidthInch;
-        pageWidthInch = Math.Round(pageWidthInch, decimalPlaces);
-
+        return shortInchTextFrom(PageWidthInPoint);
+    }
+    
+    /// <summary>
+    /// Same steps as GetShortPageWithInInch, applied to the height.
+    /// </summary>
+    public string GetShortPageHeightInInch()
+    {
+        return shortInchTextFrom(PageHeightInPoint);
+    }
+
+    /// <summary>
+    /// Splits the unrounded inch value into whole inches and remainder. If the remainder is close
+    /// to one of the short fractions, the result is the whole inches plus that exact fraction;
+    /// otherwise it is the inch value rounded to one decimal.
+    /// </summary>
+    private string shortInchTextFrom(float dimensionInPoints)
+    {
+        double exactInch = exactInchFrom(dimensionInPoints);
+        double wholeInch = Math.Floor(exactInch);
+        double shortInch;
+
+        if (tryGetShortFraction(exactInch - wholeInch, out double shortFraction))
+        {
+            // Halves, quarters and eighths are exact in binary, so the sum needs no rounding.
+            shortInch = wholeInch + shortFraction;
+        }
+        else
+        {
+            shortInch = dimensionInInchFrom(dimensionInPoints);
+        }
+
+        // The -1 of an unread dimension rounds to negative zero, which would be printed as "-0".
         // ToString uses the current culture, so a fractional result may use a comma as separator.
-        return (decimalPlaces == 0 ? (int) pageWidthInch : pageWidthInch).ToString() ?? string.Empty;
-    }
-    
-    /// <summary>
-    /// Same steps as GetShortPageWithInInch, applied to the height.
-    /// </summary>
-    public string GetShortPageHeightInInch()
-    {
-        double pageHeightInch = dimensionInInchFrom(PageHeightInPoint);
-        
-        double shortPageHeightInch = pageHeightInch - Math.Floor(pageHeightInch);
-        shortPageHeightInch = calcShortValue(shortPageHeightInch, out int decimalPlaces);
-        pageHeightInch = Math.Floor(pageHeightInch) + shortPageHeightInch;
-        pageHeightInch = Math.Round(pageHeightInch, decimalPlaces);
-
-        return (decimalPlaces == 0 ? (int)pageHeightInch : pageHeightInch).ToString() ?? string.Empty;
-    }
-    
-    /// <summary>
-    /// Snaps a remainder lying in a narrow band around 1/2, a quarter or an eighth to that exact
-    /// fraction, checked in that order after zero; the out value is the number of decimals needed
-    /// to print the result, e.g. 3 for 0.125.
-    /// </summary>
-    private double calcShortValue(double inchValueRemainder, out int decimalPlaces)
-    {
-        decimalPlaces = 0;
-        if (Math.Abs(inchValueRemainder) == 0)
+        return (shortInch == 0 ? 0 : shortInch).ToString();
+    }
+    
+    /// <summary>
+    /// Looks for the short fraction whose band contains the remainder, e.g. 0.251 gives 0.25. The
+    /// remainder must come from an unrounded inch value: a remainder in tenths can only ever match
+    /// the half. Returns false, with 0 as out value, when no band contains the remainder.
+    /// </summary>
+    private bool tryGetShortFraction(double inchValueRemainder, out double shortFraction)
+    {
+        foreach ((double fraction, double tolerance) in _shortInchFractions)
         {
-            return 0;
+            if (Math.Abs(inchValueRemainder - fraction) < tolerance)
+            {
+                shortFraction = fraction;
+                return true;
+            }
         }
 
-        // decimalPlaces is raised before each group of checks so that whatever returns carries its
-        // own precision.
-        decimalPlaces = 1;
-        if (inchValueRemainder > 0.49f && inchValueRemainder < 0.51f)
-        {
-            return 0.5;
-        }
-
-        decimalPlaces = 2;
-        if (inchValueRemainder > 0.245f && inchValueRemainder < 0.255f)
-        {
-            return 0.25;
-        }
-
-        if (inchValueRemainder > 0.745f && inchValueRemainder < 0.755f)
-        {
-            return 0.75;
-        }
-
-        decimalPlaces = 3;
-        if (inchValueRemainder > 0.1225f && inchValueRemainder < 0.1275f)
-        {
-            return 0.125;
-        }
-
-        if (inchValueRemainder > 0.3725f && inchValueRemainder < 0.3775f)
-        {
-            return 0.375;
-        }
-        if (inchValueRemainder > 0.6225f && inchValueRemainder < 0.6275f)
-        {
-            return 0.625;
-        }
-        if (inchValueRemainder > 0.8725f && inchValueRemainder < 0.8775f)
-        {
-            return 0.875;
-        }
-
-        // No band matched, so one decimal is used, e.g. 0.69 becomes 0.7.
-        decimalPlaces = 1;
-        return Math.Round(inchValueRemainder, 1);
+        // Whole inches end up here as well; the caller then uses the value with one decimal.
+        shortFraction = 0;
+        return false;
     }
 }
